A catalog set is not consistent after it is loaded or restored. The calculation lines grouped by position number stay empty after reading the cached file, and keep their old content after a web download, so every caller has to regroup them itself. A download that breaks off midway also leaves new collections beside old ones under the old stamps. We want a set to be replaced completely or not at all, always with matching groups, and a simple way to get one position's lines. The web load should also tell its caller whether it replaced anything.

The class holds six collections, three stamps and one derived structure, KalkColPerIndex, which groups the calculation lines by position number. The six collections and the stamps are filled here, but the derived structure is not. Its own comment says that a restored set starts with it empty, and the web load assigns KalkCol without touching it. So the part that depends on KalkCol is the one part nobody in this class keeps in step.

The handler makes up for that today: it assigns a new dictionary to KalkColPerIndex and fills it by looping over KalkCol and keying on PosNr. That works, but the rule for the grouping then lives away from the data it describes. Any other code that gets hold of a set has to know that the dictionary is worthless until someone has run that loop.

The second weakness is in the web load. Each awaited result goes straight into a public field, one after another, and the stamps follow at the end. If the fourth request throws, the positions, wages and materials are already new, while equipment, subcontractors and calculation lines are still the former ones. The stamps are the former ones too.

That mixture is worse than it looks, because IsCorrectDataSet compares only the three stamps. Take a set stamped for user "u", LBH version "22" and data version "5", and a load for data version "6" that throws in GetGeraeteCol. Under the present lines the set still answers true for "u", "22", "5", although three of its collections belong to "6". With the new lines all six collections, the index and the stamps are still those of "5", so the answer is true and also right.

The remedy is to fetch into locals and assign only when everything is there. The requests keep their order and are still awaited one at a time, so the service sees the same calls as before. After the last request the index is built from the fetched lines, also into a local, and only then do the fields change. There is no await between the first assignment and the last, so no suspension point falls inside the replacement.

This is not a lock. A reader on another thread could still look in between two assignments, and I do not want to claim otherwise. What goes away is the long window in which the set stays mixed while requests are under way, and the permanent mixture after an exception. If real concurrent readers exist, which still has to be checked, they would need something more than this.

For the index I considered building it lazily on first access. KalkColPerIndex is a public field, though, and the handler assigns to it and adds to it directly. A lazy version would have to turn it into a property and decide what an assignment from outside means. Building it eagerly at the two places where KalkCol gets its content is simpler and leaves the field exactly as callers use it.

The grouping itself follows the handler's loop: the same dictionary type with its default comparer, one collection per PosNr, and lines appended in KalkCol order. For a restored set whose lines carry "A1", "B2", "A1", the dictionary has no entries today when the read returns. With the new lines it has two, "A1" with the first and third line and "B2" with the second. The handler's own pass then replaces it with an equal one, which is redundant but harmless.

One detail differs on purpose. A line without a position number cannot be a dictionary key, and asking the dictionary for null throws. Inside the file read such an exception would land in the catch and turn a readable file into null, and inside the web load it would discard a finished download. So the grouping skips these lines. They remain in KalkCol, and nothing is dropped from the data itself.

Looking up a position deserves a small method, because a position without calculation lines is simply absent from the dictionary and indexing it directly would throw. The method returns an empty collection in that case. It creates a fresh one every time, so a caller who adds to it does not alter the index by accident. When lines are found, the caller receives the indexed collection itself, and the comment says so, since copying it on every lookup would be wasteful.

Because KalkCol is a public field too, someone can still change it from outside and leave the index behind. I make the rebuild step public for that case and mention it on the field. Watching the collection for changes would reach into a type that belongs elsewhere, and the two regular sources of data are covered anyway.

The web load also returns silently on a missing connection or on invalid credentials, without an entry on ae. The caller cannot tell that from a successful load except by guessing from the contents. Returning a bool settles this: false when the login gives no usable token, true after the replacement. The handler awaits the call as a statement, and that stays valid. I leave the silence on ae alone, since reporting there would change what users see.

I deliberately do not make the replacement depend on ae.IsSuccessful(). The same ae may already carry an error from an unreadable cache file, and then a download that would repair the situation would be refused. So true means that every request returned and the set was replaced, not that ae is clean, and the comment states this limit. The stored XML is unaffected, because the dictionary stays marked with XmlIgnore and no serialized member is introduced.

Tests should pin down the grouping first: repeated numbers, order within a group, a line without a number, and an unknown position giving an empty collection. A round trip through the file should give a populated index. For the web load, a request that throws should leave every field as it was, and a refused login should give false with nothing changed. That last part probably needs a stand-in for the service, as the load constructs it directly.

@@ -1,9 +1,10 @@
 /*
  * Holds one downloaded Eurobau catalog set: positions, wage, material, equipment, subcontractor
  * and calculation-line collections, stamped with the user, LBH version and data version they were
- * fetched for. LoadEurobauDataFromWeb fills it from the web service, and WriteEurobauDataFile
- * stores it as encrypted XML. ReadEurobauDataFile restores it, after which IsCorrectDataSet tells
- * whether the cached set matches the current request.
+ * fetched for. LoadEurobauDataFromWeb replaces the whole set from the web service, and
+ * WriteEurobauDataFile stores it as encrypted XML. ReadEurobauDataFile restores it, after which
+ * IsCorrectDataSet tells whether the cached set matches the current request. Loading and restoring
+ * both group the calculation lines by position number, and GetKalkPerPosition looks them up.
  */
 using LanbeVio.DataTypes.Error;
 using System.Xml;
@@ -25,8 +26,9 @@
     public EurobauNachunternehmerCol      NachunternehmerCol  = new EurobauNachunternehmerCol();
     public EurobauPositionCol             PositionCol         = new EurobauPositionCol();
     /// <summary>
-    /// Excluded from XML, so a set restored by ReadEurobauDataFile starts with this dictionary
-    /// empty.
+    /// The lines of KalkCol grouped by PosNr. Excluded from XML; LoadEurobauDataFromWeb and
+    /// ReadEurobauDataFile build it from KalkCol. Code that changes KalkCol in any other way has to
+    /// call RebuildKalkIndex afterwards.
     /// </summary>
     [XmlIgnore]
     public SortedDictionary<string, EurobauKalkulationszeilenCol> KalkColPerIndex = new SortedDictionary<string, EurobauKalkulationszeilenCol>();
@@ -43,33 +45,80 @@
     }
 
     /// <summary>
-    /// On no connection or invalid credentials it returns without changing any field and without
-    /// reporting to ae, so the previous data and stamps stay in place. The stamps are assigned only
-    /// after all six collections have been fetched.
+    /// The calculation lines of one position in KalkCol order. Lines that were found come as the
+    /// indexed collection itself, not as a copy; a position without lines gives a new, empty
+    /// collection.
     /// </summary>
-    public async Task LoadEurobauDataFromWeb(EurobauLoginInfo eurobauLogin, string lbVersion, string dataVersion, AvaError ae)
+    public EurobauKalkulationszeilenCol GetKalkPerPosition(string posNr)
+    {
+        return KalkColPerIndex.TryGetValue(posNr, out var lines) ? lines : new EurobauKalkulationszeilenCol();
+    }
+
+    /// <summary>
+    /// Replaces KalkColPerIndex with a new grouping of the current KalkCol.
+    /// </summary>
+    public void RebuildKalkIndex()
+    {
+        KalkColPerIndex = BuildKalkIndex(KalkCol);
+    }
+
+    private static SortedDictionary<string, EurobauKalkulationszeilenCol> BuildKalkIndex(EurobauKalkulationszeilenCol kalkCol)
+    {
+        var index = new SortedDictionary<string, EurobauKalkulationszeilenCol>();
+        foreach (EurobauKalkulationszeilen ek in kalkCol)
+        {
+            // A line without a position number cannot be a key; it stays available in KalkCol.
+            if (ek.PosNr == null) continue;
+            if (!index.TryGetValue(ek.PosNr, out var lines))
+            {
+                lines = new EurobauKalkulationszeilenCol();
+                index.Add(ek.PosNr, lines);
+            }
+            lines.Add(ek);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Replaces collections, index and stamps together after all six collections have been fetched,
+    /// and returns true. On no connection or invalid credentials it returns false without changing
+    /// any field and without reporting to ae. If a request throws, the previous set stays in place
+    /// as well. Entries on ae are not examined here, so true does not mean that ae is clean.
+    /// </summary>
+    public async Task<bool> LoadEurobauDataFromWeb(EurobauLoginInfo eurobauLogin, string lbVersion, string dataVersion, AvaError ae)
     {
         var userTokenResponse = await EurobauWebService.GetUserTokenAsync(eurobauLogin);
         if (userTokenResponse.NoConnection || userTokenResponse.InvalidCredentials)
-            return;
+            return false;
 
         var ews = new EurobauWebService(userTokenResponse.Token, lbVersion, dataVersion, ae);
-        PositionCol     = await ews.GetPositions();
-        LohnCol         = await ews.GetLohn();
-        MaterialCol     = await ews.GetMaterial();
-        GeraetCol       = await ews.GetGeraeteCol();
-        NachunternehmerCol = await ews.GetNachunternehmer();
-        KalkCol         = await ews.GetKalkulationszeilen();
+        // Fetched into locals, so a request that throws cannot leave new collections beside old ones.
+        var positionCol         = await ews.GetPositions();
+        var lohnCol             = await ews.GetLohn();
+        var materialCol         = await ews.GetMaterial();
+        var geraetCol           = await ews.GetGeraeteCol();
+        var nachunternehmerCol  = await ews.GetNachunternehmer();
+        var kalkCol             = await ews.GetKalkulationszeilen();
+        var kalkColPerIndex     = BuildKalkIndex(kalkCol);
+
+        PositionCol         = positionCol;
+        LohnCol             = lohnCol;
+        MaterialCol         = materialCol;
+        GeraetCol           = geraetCol;
+        NachunternehmerCol  = nachunternehmerCol;
+        KalkCol             = kalkCol;
+        KalkColPerIndex     = kalkColPerIndex;
 
         DataVersionString   = dataVersion;
         LbVersionString     = lbVersion;
         User                = eurobauLogin.Username;
+        return true;
     }
 
     /// <summary>
     /// Returns null for a missing file (without reporting an error) and for a failed decryption;
     /// any exception is reported on ae as Error for this path. The user only feeds decryption, and
-    /// the loaded User field is not compared with it here.
+    /// the loaded User field is not compared with it here. KalkColPerIndex is filled on return.
     /// </summary>
     public static EurobauData? ReadEurobauDataFile(string user, string dataPath, AvaError ae)
     {
@@ -82,7 +131,10 @@
             if (dataXml == null) return null;
             var serializer = new XmlSerializer(typeof(EurobauData));
             using var reader = new XmlNodeReader(dataXml);
-            return (EurobauData?)serializer.Deserialize(reader);
+            var data = (EurobauData?)serializer.Deserialize(reader);
+            // The index is not part of the XML.
+            data?.RebuildKalkIndex();
+            return data;
         }
         catch (Exception ex)
         {
